When the system diagnostics fail to get their temporary copy of the data file, nothing says so. After ten failed attempts the object is created as if all went well, while the shared database path still points at the live data. The diagnostics application needs to be able to ask whether a copy is in use. If not, it should learn whether the directory or the file copy stopped the last attempt. It should also learn from what moment the copied data dates. After disposal a released copy must no longer count as in use, while a failure stays readable. Copying, retrying and clean-up stay as they are.

The constructor tries up to ten times to ensure a directory and copy the data file into it. When a copy succeeds, it redirects the shared `DefaultDatabasePath`, reads `ExchangeDataManager.Current` and returns. When every attempt fails, the loop simply runs out and the constructor still returns normally, with `_dataManager` null and the shared path unchanged. The comment above the loop says exactly that, so the silence is known behaviour rather than an accident.

The trouble is that the two outcomes look the same from outside. The two local booleans, `isDirectoryExists` and `isFileCopied`, hold all the information about what went wrong, and both are lost at the end of each pass. The diagnostics application creates this object with a parameterless constructor and disposes it later, so it has no way to know which outcome it got. With the path unchanged, anything that resolves the database through it probably ends up at the live file, and a user would take that for an isolated copy.

There is a second gap of the same sort. When the copy does succeed, it is a picture of the data at one moment, and that moment is not kept anywhere. Whoever shows the diagnostics cannot say how old the figures are. Both questions are about the same thing, namely what data the diagnostics are looking at, so I want to answer them together.

The obvious alternative is to throw when the attempts are used up. I reject it because the application constructs this object without expecting failure, as far as I know, and an exception there would turn a degraded screen into one that may not open at all. A plain boolean is the other candidate, but it would throw away the difference between a directory that cannot be prepared and a file that cannot be copied. Those two call for different remedies, and the loop already distinguishes them. A small enum, `SystemDiagnosticsCopyState`, keeps the distinction at little cost.

So I add two read-only properties, `CopyState` and `CopyTimeUtc`. Every pass through the loop that does not return sets the state: `FileNotCopied` when the directory is there but the copy reports false, `DirectoryUnavailable` when the directory helper reports false. The state therefore describes the last attempt, not the worst or the first, and the documentation of the enum says so. I think the last attempt is the right one to report, since it is closest to what the user would meet on trying again.

On success I set `CopyTimeUtc` and then `Active` only after `ExchangeDataManager.Current` has been read. That way `Active` means that the copy exists, the shared path points at it and the data manager has been obtained. Setting it right after the copy would make the claim too early, before the redirection that gives the copy any effect.

The time needs a little care. I take `DateTime.UtcNow` just before calling `FileHelper.FileCopy` rather than after it. Copying a large file may take a while, and something written during that span may or may not be in the result. The moment before the copy starts is the cautious answer, because it never makes the data look fresher than it is. It is taken anew for each attempt, so a success on a later pass does not carry the time of an earlier failure. I use UTC so that a change of local clock does not distort an age computed from it.

Two examples show the difference. Suppose the directory helper returns false on all ten passes. Today the constructor returns with a null `_dataManager` and nothing else to go by; with the new lines it still returns, but `CopyState` is `DirectoryUnavailable` and `CopyTimeUtc` is null. Now suppose the directory is fine, the first copy returns false, and the second, begun at 10:00:05 UTC, returns true. Today the object holds a data manager and tells nobody; afterwards `CopyState` goes from `FileNotCopied` to `Active` and `CopyTimeUtc` reads 10:00:05.

Disposal has to be reflected too, otherwise the object would go on claiming an active copy whose directory has been deleted. I change the state right after the shared path is written back. If `DirectoryDelete` were to throw, the path would not have been restored either, and `Active` would still be a fair description. The change to `Released` applies only when the state was `Active`: that block runs whenever `_newDatabasePath` is not empty, which includes the case where no copy was ever made, and there the reason for the failure should survive disposal. A second call to `Dispose` finds the state already `Released` and leaves it alone.

For existing callers nothing moves. The number of attempts, the order of directory, copy, redirection and data manager, and the deletion and restoring in `Dispose` all remain, and no exception is introduced. The application still has to read the new properties and decide what to tell the user; that belongs in its own code and can follow separately. The comment above the loop gains a sentence, because it currently describes the failed case as one that leaves no trace.

Tests should pin the state after each kind of ending: directory refused throughout, copy refused throughout, and success after an earlier failure. A mixed run is worth having as well, with nine refused copies followed by a refused directory, which must give `DirectoryUnavailable`. For the time, it should lie between a reading taken before construction and one taken after it. Finally, disposing an active object must give `Released` and a null time, while disposing a failed one must keep its failure state. The helpers are called statically, so such tests probably have to work against a real temporary directory.

@@ -11,6 +11,32 @@
 
 namespace PellaLor.Exchange.Windows.Applications.SystemDiagnostics.Data
 {
+    /// <summary>
+    /// The states of the temporary copy of the data context file.
+    /// </summary>
+    internal enum SystemDiagnosticsCopyState
+    {
+        /// <summary>
+        /// No copy is in use: the last attempt could not make the target directory available.
+        /// </summary>
+        DirectoryUnavailable,
+
+        /// <summary>
+        /// No copy is in use: the last attempt had the target directory, but could not copy the file.
+        /// </summary>
+        FileNotCopied,
+
+        /// <summary>
+        /// The copy was made and the shared database path points to it.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The copy was in use and has been given up by disposing its owner.
+        /// </summary>
+        Released
+    }
+
     /// <summary>
     /// Class <c>SystemDiagnosticsDataManagerManager</c>. Works on a temporary copy of the data context file.
     /// </summary>
@@ -31,6 +57,18 @@
         /// </summary>
         private readonly string _newDatabasePath;
 
+        /// <summary>
+        /// Gets the state of the temporary database copy. With any value other than
+        /// <see cref="SystemDiagnosticsCopyState.Active"/> the diagnostics do not work on a copy.
+        /// </summary>
+        internal SystemDiagnosticsCopyState CopyState { get; private set; }
+
+        /// <summary>
+        /// Gets the time (UTC) at which copying of the database file began,
+        /// or null while no copy is in use.
+        /// </summary>
+        internal DateTime? CopyTimeUtc { get; private set; }
+
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemDiagnosticsDataManagerManager"/> class.
@@ -45,7 +83,8 @@
             _newDatabasePath = Path.Combine(_defaultDatabasePath, "SystemDiagnostics");
 
             // Up to ten attempts. If every one fails, the constructor still returns normally, with
-            // _dataManager null and the shared database path unchanged.
+            // _dataManager null and the shared database path unchanged. CopyState then tells which
+            // step stopped the last attempt.
             for (int tryCounter = 10; tryCounter != 0; tryCounter--)
             {
                 bool isDirectoryExists = DirectoryHelper.DirectoryEnsureExists(_newDatabasePath);
@@ -54,6 +93,8 @@
                 {
                     var newFilePath = Path.Combine(_newDatabasePath, "sem.dat");
 
+                    // Taken before copying, so that the data never looks fresher than it is.
+                    DateTime copyStartedUtc = DateTime.UtcNow;
                     bool isFileCopied = FileHelper.FileCopy(defaultDatabaseFile, newFilePath);
 
                     if (isFileCopied)
@@ -62,9 +103,17 @@
                         // ExchangeDataManager.Current is read after that.
                         PellaLor.Common.Configuration.DefaultDatabasePath = _newDatabasePath;
                         _dataManager = ExchangeDataManager.Current;
+                        CopyTimeUtc = copyStartedUtc;
+                        CopyState = SystemDiagnosticsCopyState.Active;
 
                         return;
                     }
+
+                    CopyState = SystemDiagnosticsCopyState.FileNotCopied;
+                }
+                else
+                {
+                    CopyState = SystemDiagnosticsCopyState.DirectoryUnavailable;
                 }
             }
         }
@@ -92,6 +141,13 @@
                 {
                     DirectoryHelper.DirectoryDelete(_newDatabasePath);
                     PellaLor.Common.Configuration.DefaultDatabasePath = _defaultDatabasePath;
+
+                    // A failure state is kept, so that its reason can still be read afterwards.
+                    if (CopyState == SystemDiagnosticsCopyState.Active)
+                    {
+                        CopyState = SystemDiagnosticsCopyState.Released;
+                        CopyTimeUtc = null;
+                    }
                 }
 
                 if (_dataManager != null)
